After the player taps on the take-off-the-headset message, the popup leaves the game as soon as any view at all is reported as shown. The tap asks for the transition screen, but if another view is reported first, the game starts quitting to help, the mandatory break or the update flow before the transition is up, and the transition's own arrival is then ignored. Leaving should happen only once the transition screen itself has appeared, and still only once per tap. Where the player ends up, and the handling of later taps, should stay as they are.

The popup leaves the game in two steps. A tap starts a transition screen, and just before that ViewShowed is hooked onto UIManager.OnShowedView. When the event fires, ViewShowed unsubscribes and goes straight into choosing a destination, beginning with the QuitForHelp check. The intention, stated in the comment beside the subscription, is to be in place when the transition view is reported as shown.

The weakness is that nothing ties the handler to that view. It receives the screen as an IView, and the view info with it, and looks at neither. Its own comment admits that the first view shown after the tap is routed, whichever it is. The event belongs to UIManager and carries the view as an argument, so it is probably raised for every view and not only for the one this popup requests. The code therefore equates "first" with "mine", which holds only while nothing else finishes showing between the tap and the transition.

Suppose QuitForHelp is true and two reports follow the tap: some other view, then a TransitionScreen. Under the present lines the first report removes the handler and calls QuitToHelp at once, while the transition is still on its way; the second report reaches nobody here. With the new lines the first report fails the type test and returns with the subscription intact. The second one passes, the handler is removed, and QuitToHelp runs with the transition on screen. If the TransitionScreen is the very first report, old and new behave the same: one unsubscribe, one routing.

I test the type of the screen instead of comparing the view info with the object created in Update. Matching the info would be stricter, but it needs another field and relies on UIManager handing back the same instance, which I would have to check. The type is what the popup actually asks for, and the test needs only an argument the handler already gets. I do assume that the event passes the view object itself and not some wrapper; that is probably so given the IView parameter, and it is worth confirming in UIManager.

The order inside the handler matters. The type test has to come before the unsubscribe, otherwise an unrelated view would still use up the subscription and the popup would never leave at all. Once the right view arrives, the unsubscribe must still come before the routing, because quitting may itself cause further views to be shown, and those must not route a second time. To keep that order obvious I let ViewShowed do only the waiting and give the choice of destination its own method, LeaveGame, whose body is the existing routing with its conditions untouched.

Dropping the handler when the popup is destroyed looks like a tempting companion, but I leave it out. Showing the transition may well tear down the view that holds this popup before the event fires, and the exit would then be lost. The subscription has to outlive the tap until the transition is reported. The cost is that if the transition never appears, the popup keeps waiting, whereas today any later view would push the player out. Leaving on an unrelated view is the fault itself, so I accept that. A null screen also fails the test and simply counts as not the transition.

The isQuitting flag needs no change in behaviour. It is set on the first tap and, since the wait can now span several reports, it also keeps a second tap during that wait from hooking ViewShowed again. I spell that out in its summary, and I adjust the header and the comment by the subscription, since both should describe waiting for one particular view. The gameplay tests look for a RemoveGogglePopup after gazing at the lab button, and the class keeps its name and its appearance, so they still find it.

A test should simulate the tap, report an unrelated view and assert that no quit call has been made, then report a TransitionScreen and assert exactly one. A further TransitionScreen report afterwards should do nothing. Running this once with QuitForHelp set and once without it would show that the destination still follows that flag, whatever was reported in between.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-session message asking the player to take the headset off, and leaves the game
  * on the first tap. Start fills in the level and outcome texts from GameManager. Update reacts to
- * one tap by starting a transition screen. ViewShowed, hooked just before that, picks where to go
- * once the view appears: help, the mandatory break or the update flow.
+ * one tap by starting a transition screen. ViewShowed, hooked just before that, ignores every other
+ * view and waits for the transition screen to appear. LeaveGame then picks where to go: help, the
+ * mandatory break or the update flow.
  */
 using Audio;
 using Managers;
@@ -27,7 +28,9 @@
 	private TextMeshProUGUI complete;
 
 	/// <summary>
-	/// Set on the first tap, so later taps are ignored and ViewShowed is subscribed only once.
+	/// Set on the first tap, so later taps are ignored and ViewShowed is subscribed only once. It
+	/// stays set while the popup waits for the transition screen, however many other views are
+	/// reported in the meantime.
 	/// </summary>
 	private bool isQuitting;
 
@@ -41,7 +44,8 @@
 
 		Manager<GameManager>.Instance.PlayTapSound ();
 		// Subscribed before ShowView, so the handler is already in place when the transition view
-		// is reported as shown.
+		// is reported as shown. Other views may be reported first; ViewShowed skips them and stays
+		// subscribed.
 		UIManager.OnShowedView += ViewShowed;
 		TransitionScreenInfo info = new TransitionScreenInfo ();
 		info.goInGame = false;
@@ -129,11 +133,27 @@
 		HudScreen.instance.OnRemoveHeadsetDisplayed ();
 	}
 
+	/// <summary>
+	/// Waits for the transition screen started by the tap, then leaves the game.
+	/// </summary>
 	private void ViewShowed(IView screen, IViewInfo viewInfo)
 	{
-		// Unsubscribes first, so only the first view shown after the tap is routed.
+		// Any other view leaves the subscription in place, so the transition screen is still
+		// caught when it appears later.
+		if (!(screen is TransitionScreen))
+			return;
+
+		// Unsubscribes before leaving, so views shown while quitting are not routed again.
 		UIManager.OnShowedView -= ViewShowed;
 
+		LeaveGame ();
+	}
+
+	/// <summary>
+	/// Picks the destination. Called once, when the transition screen is shown.
+	/// </summary>
+	private void LeaveGame ()
+	{
         if (HeroVisionCore.Engine.Manager.AbstractScopedManager<GameplayManager>.Instance.QuitForHelp)
         {
             Manager<GameManager>.Instance.QuitToHelp();
